Content that is forced into a left-to-right row keeps its own width, even when the columns it covers have fixed widths. Content added the normal way is sized to those columns, so the same cell gets a different width depending on how it enters the row. Forced content should follow fixed column widths too, and otherwise keep its own width as it does today.

AddContent asks GetNextColumnWidth for the width of the columns that the content's ColSpan covers. If the answer is positive, it writes that value to pContent.RotatedW before it reads contentWidth and contentHeight. ForceAddContent has no such step: it goes straight to reading pContent.RotatedW, so the content's own width is what the rest of the method works with. The gap is therefore in the forced path only. A cell that is wider or narrower than its fixed columns enters the row with the wrong width, and the row's running width is then probably wrong for the next cell as well.

Take a cell with its own width of 80 and a ColSpan of 1, where the next column is fixed at 50. Through AddContent, GetNextColumnWidth gives 50, so RotatedW becomes 50 and contentWidth is 50. Through ForceAddContent today, contentWidth is 80. With the new step, the forced path also sets RotatedW to 50 and reads 50. If the next column is growable, the returned width is not positive, the assignment is skipped, and contentWidth stays 80 in both paths, as it is now.

I move the lookup and the assignment into a private helper, ApplyFixedColumnWidth, and call it from both methods. Copying the lines into ForceAddContent would also work, but the missing step shows how easily the two paths drift apart, and the rule about growable and out-of-range columns deserves a single explanation. Calling AddContent from ForceAddContent is not an option, because forced content has to go in even when it is not supposed to fit. Leaving the correction to AdjustColumns would be too late, since the row would already have been measured with the unadjusted width.

The order matters. The helper has to run before contentWidth and contentHeight are read, because setting the width may affect the height that the content reports. It also has to run before the content becomes a child of the row, since the next column is probably derived from the children already present. Both calls meet these conditions. AddContent performs the same lookup and the same assignment at the same point as before, so its results do not change. The signature of ForceAddContent stays as it is, including the anchorAdjusted default.

One effect on callers needs checking. They are responsible for the overflow check before they force content, and they may do that check with the content's own width, while the row now uses the column width when one is fixed. A test should force a cell of width 80 into a fixed column of 50 and expect RotatedW to be 50, then do the same with a growable column and expect 80. A third case with a ColSpan of 2 over fixed columns of 50 and 70 should give 120 through both methods.

@@ -28,13 +28,9 @@
         {
             Measurement contentWidth = null;
             Measurement contentHeight = null;
-            float nextColumnW;
 
-            // A positive width means every column the span covers has a fixed width, so the
-            // content is forced to their sum; a growable or out-of-range column keeps the
-            // content's own width.
-            nextColumnW = GetNextColumnWidth(pContent.ColSpan);
-            if (nextColumnW > .0f) pContent.RotatedW = nextColumnW;
+            // The width must be settled before the content is measured.
+            ApplyFixedColumnWidth(pContent);
 
             contentWidth = pContent.RotatedW;
             contentHeight = pContent.RotatedH;
@@ -59,7 +55,21 @@
         }
 
         /// <summary>
-        /// force content even if it's not supposed to fit
+        /// Size content to the columns it is about to cover when all of them have a fixed width
+        /// </summary>
+        /// <param name="pContent">Content to size, not yet added to the row</param>
+        private void ApplyFixedColumnWidth(LayoutContent pContent)
+        {
+            // A positive width means every column the span covers has a fixed width, so the
+            // content is forced to their sum; a growable or out-of-range column keeps the
+            // content's own width.
+            float nextColumnW = GetNextColumnWidth(pContent.ColSpan);
+            if (nextColumnW > .0f) pContent.RotatedW = nextColumnW;
+        }
+
+        /// <summary>
+        /// force content even if it's not supposed to fit, sizing it to the next column width
+        /// when one is defined
         /// </summary>
         /// <param name="pContent">new layout content</param>
         /// <param name="anchorAdjusted">whether the anchor was already adjusted</param>
@@ -67,6 +77,9 @@
         {
             Measurement contentWidth = null;
             Measurement contentHeight = null;
+
+            // Forced content follows fixed column widths just like content added normally.
+            ApplyFixedColumnWidth(pContent);
 
             // it's the responsibility of the caller to check for overflow before splitting
             contentWidth = pContent.RotatedW;
